Execute composes the command line for the export executable twice: once when the token names an encounter and once when it does not. The two versions agree on everything except the scan date, so any correction to a field, its quoting or its order has to be made in both, and a miss would send different demographics depending on the token. The argument format should be stated and documented in a single place, with only the choice of scan date depending on the encounter. Arguments, status messages and the handling of a missing encounter must stay exactly as they are.

Once Execute has a patient, it decides which scan date to send. If the token flags an encounter id as specified and the id is greater than zero, it looks the encounter up and uses its start date; otherwise it uses today. That is the only real decision here, yet the code wraps the whole argument line around it. Each branch carries its own String.Format call with the same nine-part template and the same first seven values, and only the eighth value differs.

The cause is that the branches assign the finished text, cmdArgs, instead of the one thing they disagree about. Everything that is common gets pulled into both sides: the patient id, the three sanitized names, the gender, the birth date and the fixed "Other\Combined" field. The receiving program reads these by position, so a field that is fixed in one branch and forgotten in the other would give a wrong record only for tokens with an encounter, or only for those without. That is an easy mistake to make and a hard one to notice.

The documentation is scattered in the same way. One comment above the patient lookup lists the field order, a second inside the encounter branch gives a worked example, and a third in the other branch explains the round trip of today's date. Somebody changing the format has to find all three and work out which still hold. I want the field order and the example to sit on the code that produces the text, and the remark about today's date to sit where that date is chosen.

So I let the branch pick a scanDate and nothing else. It starts as DateTime.Today.ToString(), and the encounter branch overwrites it with the encounter's startDate.ToString(). After that a single call to a new private method, BuildDemographicsArguments, turns the patient and the scan date into the argument text, which goes straight into startInfo.Arguments. The cmdArgs local at the top of Execute then has no job, so its empty initial value goes too.

A smaller step would be to keep one String.Format inside Execute, placed after the branch. That removes the repetition, but it leaves the format buried in a method that also does lookups, error reporting and process setup. Sharing only the template string would be weaker still, because the list of values, which is where the order and the sanitizing live, would remain doubled. A method of its own, next to the other formatting helpers, gives the format one home and one description.

I also considered passing the scan date as a DateTime, which looks cleaner. I keep it as text, because DecodeDate already receives text for both the birth date and the scan date, and both branches hand it a ToString() result today. Changing the type would mean either a second date path or a conversion whose equality with the current one I would have to prove, including whether startDate is always a plain date on the service type, which still has to be checked. Text keeps the present conversion exactly as it is.

With the encounter test reduced to a lookup and an assignment, the null check reads better the other way round. At present the success case comes first and the failure sits in its else. I turn it into a check for null that builds the message, logs it and throws, followed by the assignment of scanDate. The message text, the logging and the ArgumentException are untouched. For encounter id 5 with no match, the text is still "Execute exception: An encounter with encounter id #: 5 could not be found."

Take patient 1234 with last name X, first name Y, no middle name and gender female, and an encounter starting on 3 May 2024. The present encounter branch yields "1234" "X" "Y" "n/a" "f", then the quoted birth date, then "Other\Combined" "05/03/2024" and a bare 1. Under the new code scanDate becomes that encounter's start date as text, and the one method puts the same eight quoted values and the same 1 in the same order, so the result is identical.

Now take the same patient with a token whose encounter id is not flagged as specified, on 10 June 2024. The present else branch produces the same first seven values, then "06/10/2024" and 1. In the new code the condition is false, scanDate keeps its starting value, and the method gives the same text. An id of 0 that is flagged as specified behaves likewise, since the test asks for more than zero both before and after.

One thing deserves care: starting from today's date must not become a silent fallback for a missing encounter. The exception is thrown before the assignment and before the argument text is built, so the default never reaches startInfo in that case. The existing comment there says the patient-only branch is not used as a fallback; since that branch no longer exists, I reword it to say that today's date is not used. Today's text is now also computed when an encounter overrides it, which costs next to nothing and has no effect outside the method.

For whoever calls this extension nothing changes: no public member moves, and the method I introduce is private. I know of a test that runs it with patient 42 and encounter 5 flagged as specified. That goes through the encounter path and should see the same outcome as now, either the start date in the eighth field or the error for encounter 5.

A test that pins this down should compare the whole argument text, not just parts of it. The useful cases are a token with a found encounter, a token without one, an id of 0 that is flagged as specified, and an encounter that cannot be found. The first two should agree on the first seven fields and the closing 1 for the same patient and differ only in the scan date, and the last should start nothing. As the method is private, such a test probably has to point the extension at a small stand-in executable that records its arguments.

@@ -177,7 +177,6 @@
 
         public override void Execute() // after Initialize(), do the main work here
         {
-            string cmdArgs = string.Empty;
             string message = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(message);
             try
@@ -206,58 +205,30 @@
                         throw new ArgumentException(message);
                     }
 
-                    //Revue format for patient demographics: "iD" "Last Name" "First Name" "Middle Name" "M/F" "DOB" "Eye" "ScanDate" "0" |"1"
                     _patientResponseMsg = BridgeServiceHelper.SearchPatientbyPatiendId(_sharedConfigSettings, _tokenResponseMsg.patientId);
                     if (_patientResponseMsg != null)
                     {
                         message = string.Format("Writing out patient demographics for patient Id: {0}.", _patientResponseMsg.patientId);
                         _Logger.Info(message);
+                        // DateTime.Today.ToString() is parsed back by DecodeDate under the same
+                        // current culture, so today's date comes out as MM/dd/yyyy.
+                        string scanDate = DateTime.Today.ToString();
                         // An encounter id counts only when it is flagged as specified and is
                         // positive; otherwise the scan date falls back to today.
                         if (_tokenResponseMsg.encounterIdSpecified && _tokenResponseMsg.encounterId > 0)
                         {
                             _encounterResponseMsg = BridgeServiceHelper.SearchEncounterbyId(_sharedConfigSettings, _tokenResponseMsg.encounterId);
-                            if (_encounterResponseMsg != null)
-                            {
-                                // Gives eight quoted fields and then a bare 1. Example: id 1234,
-                                // last name X, first name Y, no middle name and gender female give
-                                // "1234" "X" "Y" "n/a" "f", followed by the quoted birth date,
-                                // "Other\Combined" and the encounter start date, each date as
-                                // MM/dd/yyyy.
-                                cmdArgs = String.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" 1",
-                                _patientResponseMsg.patientId,
-                                SanitizeArgument(_patientResponseMsg.lastName),
-                                SanitizeArgument(_patientResponseMsg.firstName),
-                                SanitizeArgument(DecodeMiddlename(_patientResponseMsg.middleName)),
-                                DecodeGender(_patientResponseMsg.gender),
-                                DecodeDate(_patientResponseMsg.dob),
-                                "Other\\Combined",
-                                DecodeDate(_encounterResponseMsg.startDate.ToString()));
-                            }
-                            else
+                            if (_encounterResponseMsg == null)
                             {
                                 message = string.Format("Execute exception: An encounter with encounter id #: {0} could not be found.", _tokenResponseMsg.encounterId);
                                 _Logger.Error(message);
-                                // A missing encounter aborts the launch through the catch; the
-                                // patient-only branch is not used as a fallback.
+                                // A missing encounter aborts the launch through the catch; today's
+                                // date is not used as a fallback.
                                 throw new ArgumentException(message);
                             }
+                            scanDate = _encounterResponseMsg.startDate.ToString();
                         }
-                        else
-                        {
-                            // DateTime.Today.ToString() is parsed back by DecodeDate under the
-                            // same current culture, so today's date comes out as MM/dd/yyyy.
-                            cmdArgs = String.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" 1",
-                                _patientResponseMsg.patientId,
-                                SanitizeArgument(_patientResponseMsg.lastName),
-                                SanitizeArgument(_patientResponseMsg.firstName),
-                                SanitizeArgument(DecodeMiddlename(_patientResponseMsg.middleName)),
-                                DecodeGender(_patientResponseMsg.gender),
-                                DecodeDate(_patientResponseMsg.dob),
-                                "Other\\Combined",
-                                DecodeDate(DateTime.Today.ToString()));
-                        }
-                        startInfo.Arguments = cmdArgs;
+                        startInfo.Arguments = BuildDemographicsArguments(_patientResponseMsg, scanDate);
                         process.StartInfo = startInfo;
                         // Start returns without waiting for the process to exit, and Complete is
                         // reported right away, carrying the patient message from above.
@@ -304,6 +275,27 @@
 
         #region helper methods
         /// <summary>
+        /// Builds the argument line for the export executable. The fields are read by position:
+        /// patient id, last name, first name, middle name, gender, birth date, eye and scan date,
+        /// each in double quotes, then a bare flag that can be 0 or 1 and is always 1 here.
+        /// Example: id 1234, last name X, first name Y, no middle name and gender female give
+        /// "1234" "X" "Y" "n/a" "f", followed by the quoted birth date, "Other\Combined" and the
+        /// scan date, each date as MM/dd/yyyy.
+        /// </summary>
+        private string BuildDemographicsArguments(PatientResponseMessage patient, string scanDate)
+        {
+            return String.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" 1",
+                patient.patientId,
+                SanitizeArgument(patient.lastName),
+                SanitizeArgument(patient.firstName),
+                SanitizeArgument(DecodeMiddlename(patient.middleName)),
+                DecodeGender(patient.gender),
+                DecodeDate(patient.dob),
+                "Other\\Combined",
+                DecodeDate(scanDate));
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "male" gives m, "female" gives f, and any other
         /// value, including "Male" or null, gives an empty field.
         /// </summary>
